The reports window loads its figures once, when it opens. After a failed load, or when stock and jobs have moved on, the only way to get current numbers is to open the window again. Pressing F5 should reload the overview in place, without overlapping loads.

InitializeLocalApiOverview builds the UI, writes the server address into StatusText and starts LoadReportsAsync once, without awaiting it. The continuation runs only when that task faults and replaces the status with the error message. Nothing here starts a second load, so a brief outage of the local API leaves the window stuck on its error. The main window creates a ReportsWindow with new, so opening another one is the present workaround.

I want the starting code in a method of its own, called from initialization and from an F5 handler. Calling LoadReportsAsync directly from the handler would be shorter, but it would lose the error reporting and leave an old failure message on screen during the retry. Sharing the whole start sequence puts the server address back first and reports a new failure the same way. A key suits this because it needs no new control in the window's markup.

Two loads running together could finish out of order and mix older figures with newer ones, so a flag has to block F5 while one is running. That flag must clear on success too, which means the continuation can no longer be limited to faults. It runs on every outcome and writes the error only when the task is faulted. A cancelled load therefore still leaves the status alone, as it does now, but F5 works again afterwards. The continuation stays on the UI scheduler, so both the flag and the text are only touched from that thread.

Take a first load that faults with "Connection refused". Today the status reads "Unable to load the overview: Connection refused" and F5 has no handler here. With the change, F5 restores the "Connected to:" text and loads again. If F5 is pressed twice quickly, the second press starts nothing. A test should pin down both cases, and that F5 works after a successful load.

@@ -21,12 +21,26 @@
         private void InitializeLocalApiOverview()
         {
             InitializeComponent();
+            KeyDown += Overview_KeyDown;
+            StartOverviewLoad();
+        }
+
+        // True from the start of a load until its continuation has run. UI thread only.
+        private bool _overviewLoading;
+
+        private void StartOverviewLoad()
+        {
+            _overviewLoading = true;
             StatusText.Text = $"Connected to: {LocalApiService.ServerAddress}";
-            // The continuation runs only when loading faults. It is scheduled on the UI
-            // synchronization context captured here, so the status text is set from the thread
-            // that owns it.
-            _ = LoadReportsAsync().ContinueWith(t => StatusText.Text = $"Unable to load the overview: {t.Exception!.GetBaseException().Message}",
-                CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
+            // The continuation runs however loading ends, but only a fault changes the status
+            // text. It is scheduled on the UI synchronization context captured here, so the
+            // status text is set from the thread that owns it.
+            _ = LoadReportsAsync().ContinueWith(t =>
+            {
+                _overviewLoading = false;
+                if (t.IsFaulted)
+                    StatusText.Text = $"Unable to load the overview: {t.Exception!.GetBaseException().Message}";
+            }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         private async System.Threading.Tasks.Task LoadReportsAsync()
@@ -115,6 +129,14 @@
             CategoryCountText.Text = $"{catSummary.Count} categories";
         }
 
+        // F5 reloads the overview; it is ignored while a load is still running.
+        private void Overview_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.F5) return;
+            e.Handled = true;
+            if (!_overviewLoading) StartOverviewLoad();
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e) => Close();
     }
 }
